The policy tests in the inventory plugin suite prove less than their comments claim. The check that a policy with the already stored iteration is skipped sleeps for half a second on the default pass period, so it may pass without any pass having looked at the policy. Nothing shows that later policies still apply after such a skip. The tests that disable the plugin, or that apply a policy once registration turns on, look only at the state in memory, not at what was saved. The tests should catch a skip that never ran and a policy that was never persisted.

PolicyOfStoredIterationIsSkipped builds its Host with no passSeconds. It sets iteration 1 with the Disabled policy, sleeps 500 ms and asserts that the state is still "Active". The comment says the sleep gives a pass time to act, but the test never sets the pass period. If Host's default period is longer than 500 ms, the assertion is read before any pass has seen the policy. A plugin that wrongly applies an equal iteration would still pass. The test also reads only host.State. It never checks that the stored iteration stayed at 1, or that the plugin is still enabled.

NothingIsProcessedUntilRegistered already shows the better pattern. It asks for 0.1 s passes, makes its check, and then gives a positive control by turning registration on and waiting for Active. The skip test should do the same. I give it passSeconds: 0.1, so the 500 ms sleep spans several passes. I then set the same Disabled policy under iteration 2 and wait for "Disabled". That proves the passes were running during the sleep. It also proves the skipped policy left nothing that blocks later iterations.

DisabledPolicyDisables, PolicySetWhileOneIsAppliedIsAppliedNext and NothingIsProcessedUntilRegistered all stop at the state in memory. Yet PolicyIteration is what decides whether a policy is skipped after a restart. A plugin that shows "Disabled" but never saves iteration 2 would reapply or misjudge policies once it restarts, and none of these tests would notice. ValidPolicyActivatesAndIsPersisted already reads the stored PolicyIteration through a fresh InventoryManagerDataUtility over the same agent. I reuse that approach through one private helper in PolicyTests, so all four tests read the stored value the same way.

The helper returns a bool that compares cache.PolicyIteration with the expected iteration inside the ReadPluginData callback. It does not return the raw value. This way it does not depend on the exact numeric type of PolicyIteration. The comparison compiles whether that field is an int or a wider type, and the result feeds straight into Host.WaitFor and Assert.True.

Timing is the main edge case. The save probably happens within the pass that applies the policy, but not necessarily before the state is updated. SuspendRequestSavesRecords waits for the stored text to contain "PolicyVersion" after StartActive, which suggests the file can lag behind the state. So wherever I expect a new iteration to appear, I wait with Host.WaitFor rather than assert at once. In the skip test the stored value is read directly after the sleep. By then several 0.1 s passes have run since activation, so iteration 1 is on disk, and the check is meant to be negative anyway.

Take the skip test with a default pass period above 500 ms. Today, if the plugin applied iteration 1 Disabled anyway, State would still read "Active" at the assertion and the test would pass. With the new lines, about five passes run in the 500 ms. Applying the equal iteration would turn State into "Disabled", CheckEnabledStatus would become false, or the stored iteration would change, and any of these fails the test. The follow-up iteration 2 must then reach "Disabled" with 2 stored.

In PolicySetWhileOneIsAppliedIsAppliedNext, the plugin might report "Disabled" while dropping the save of policy 2. Today that goes unnoticed. Now the test also waits for stored iteration 2 and asserts that the plugin is no longer enabled. In NothingIsProcessedUntilRegistered, reaching "Active" after registration must now also leave iteration 1 on disk.

No check is dropped or loosened. Every existing assertion stays, and the Disabled constant and the other classes are untouched. The only behavioural difference in the fixtures is the explicit 0.1 s pass period for the skip test, which matches the period the registration test already uses. Comments that described the old sleep as enough are rewritten to say why the new period and the follow-up policy make it meaningful.

@@ -59,6 +59,13 @@
         /// </summary>
         private const string Disabled = "{\"Enabled\":false,\"UploadInterval\":3600}";
 
+        /// <summary>
+        /// Reads PolicyIteration through a fresh utility over the same agent, so the answer reflects
+        /// what the plugin has saved rather than what it holds in memory.
+        /// </summary>
+        private static bool StoredIterationIs(Host host, int iteration) =>
+            new InventoryManagerDataUtility(host.Agent, null).ReadPluginData(cache => cache.PolicyIteration == iteration);
+
         [Fact]
         public void ValidPolicyActivatesAndIsPersisted()
         {
@@ -75,22 +82,33 @@
         [Fact]
         public void PolicyOfStoredIterationIsSkipped()
         {
-            using var host = new Host().StartActive();
-            // Iteration 1 is already stored, so the disabling policy is ignored. The sleep gives a
-            // pass time to act before the test checks that nothing changed.
+            // Passes every 0.1 s, so the sleep spans several passes that could act on the policy.
+            using var host = new Host(passSeconds: 0.1).StartActive();
+            // Iteration 1 is already stored, so the disabling policy is ignored: the plugin stays
+            // active and enabled, and the stored iteration stays 1.
             host.SetPolicy(1, Disabled);
             Thread.Sleep(500);
             Assert.Equal("Active", host.State);
+            Assert.True(host.Plugin.CheckEnabledStatus());
+            Assert.True(StoredIterationIs(host, 1));
+
+            // The same policy under a higher iteration is applied, which shows the passes were
+            // running and that the skip left later policies free to apply.
+            host.SetPolicy(2, Disabled);
+            Host.WaitFor(() => host.State == "Disabled");
+            Host.WaitFor(() => StoredIterationIs(host, 2));
         }
 
         [Fact]
         public void DisabledPolicyDisables()
         {
             using var host = new Host().StartActive();
-            // A higher iteration is applied even though it turns the plugin off.
+            // A higher iteration is applied even though it turns the plugin off, and its iteration
+            // is saved so that a restart does not apply it again.
             host.SetPolicy(2, Disabled);
             Host.WaitFor(() => host.State == "Disabled");
             Assert.False(host.Plugin.CheckEnabledStatus());
+            Host.WaitFor(() => StoredIterationIs(host, 2));
         }
 
         [Fact]
@@ -111,6 +129,9 @@
             host.Agent.Start();
             host.SetPolicy(1);
             Host.WaitFor(() => host.State == "Disabled");
+            // Policy 2 is not only shown but also saved, and it leaves the plugin turned off.
+            Assert.False(host.Plugin.CheckEnabledStatus());
+            Host.WaitFor(() => StoredIterationIs(host, 2));
         }
 
         [Fact]
@@ -137,6 +158,8 @@
 
             host.Device.IsRegistered = true;
             Host.WaitFor(() => host.State == "Active");
+            // Once applied, the policy's iteration is saved like any other.
+            Host.WaitFor(() => StoredIterationIs(host, 1));
         }
     }
 
